Recording Cat52 data for a period a second time does not reliably replace what is stored. SetGravarRegistros clears old E01 rows only for the company, NumFabricante and period of the first list item, so any other combination in the list piles up duplicates. Products have no replacing operation at all; callers must clear and insert in two separate steps. Every combination in an E01 list should be replaced, and SetSubstituirProdutosCat52 should do the same for a product list. Each replacement should go to the database as one batch. Empty lists must be refused with ArgumentOutOfRangeException.

The weakness sits in how SetGravarRegistros chooses what to delete. It accepts a whole list of Cat52RegE01, but the delete takes its three parameters from lstRegE01[0]: CodEmpresa, NumFabricante and Periodo. The inserts that follow come from every item. So the method replaces rows for the first key and merely appends rows for any other key, and its own summary admits this by saying that every item is expected to share the three values.

That expectation is fragile, because nothing in the method enforces it. NumFabricante is part of the key, and a company that has more than one value of it in a period naturally yields a list with several keys. Elsewhere in the program, the code that gathers block C data builds a List<Cat52RegE01> and adds entries to it, which is just the shape where this can occur. Whether that list reaches this method is something I still have to check, but the signature invites it.

A concrete case makes it clear. Take two items, both for company 3 and period 5, one with NumFabricante "A1" and one with "B2". Starting from no stored rows, the first call leaves one row for each. On the second call the present delete binds 3, "A1" and 5, removes the "A1" row, and then both items are inserted. The result is one "A1" row and two "B2" rows, unless a constraint on the table rejects the second "B2". Each further call adds another "B2".

With the new lines the same second call builds two deletes, one bound to 3, "A1", 5 and one to 3, "B2", 5, followed by two inserts. The table ends with one row per item however often the call is repeated. A list whose items all share one key still gives exactly one delete, so the case that works today keeps its outcome.

Products have a related gap. SetGravarProdutosCat52 only inserts, and SetZerarRegistros only deletes by CodigoEmpresa and Periodo. Replacing a period therefore depends on the caller remembering both calls in the right order. If company 3 records two products for period 5 twice without clearing, four rows are sent to the table instead of two. I want a single operation that carries the replacing rule, so SetSubstituirProdutosCat52 builds the deletes from the list and then the inserts.

I do not want to make SetGravarProdutosCat52 itself delete. Callers may legitimately add products to a period in several calls, and a hidden delete would wipe the earlier ones. It must stay a plain insert, and SetZerarRegistros must stay a plain delete for those who want to empty a period. The new method sits beside them, and nobody who calls the old two gets anything different.

To avoid writing the SQL twice, I split command building from execution in the product class. The code that fills the eight insert parameters moves behind a private method returning the list of commands, and the code that fills the two delete parameters moves behind one returning a single command. The public methods then just hand those to the same DAL calls they use now. The texts, parameter names and parameter order are untouched by that move.

For the deletes I considered the smallest fix, which is to issue one delete per item without looking for repeats. It would be correct as long as every delete precedes every insert, but a product list can be long while holding only one company and period, and it would send the same delete once per product. Keeping a small list of keys already seen and asking Exists before adding one is enough. The number of distinct keys is small in practice, so a linear search is fine, and it needs no new type or import.

The order matters more than the duplicate check. If I placed a delete next to each item's insert, a later item with the same key would erase a row inserted moments before. So both methods collect all the deletes first and append all the inserts after them. This also covers a subtle point with NumFabricante: I compare it with ordinary string equality, while the database may treat two spellings as the same value. In that case two deletes reach the same rows, which is harmless because no insert has run yet.

Today the E01 delete runs through its own ExecuteNonQuery call before any insert command exists, so if the inserts then fail the old rows are already gone. I put deletes and inserts in one list for ExecuteListCommand instead. I expect that helper to run the commands in list order, and it probably wraps them in a transaction, but both need confirming in DAL. Order is the essential part; without a transaction a failed insert simply leaves things as they would be left now.

The empty list needs care. At present lstRegE01[0] throws ArgumentOutOfRangeException before anything runs. Once the index disappears, an empty list would slip through and hand an empty batch to DAL. I keep the refusal explicit with the same exception type at the top of the method; only its parameter name and message differ from the indexer's. The new product method does likewise, because an empty list names no company or period, and quietly doing nothing would leave old rows while the caller believes they are replaced. Emptying a period stays the job of SetZerarRegistros.

There is a compile detail in SetGravarRegistros. The _cmd variable is used after the loops for Dispose, and assigning it only inside a loop would fail definite assignment, so it starts as null. Since the list is known to be non-empty, the insert loop always assigns it, and at the end it still holds the last insert command, as the comment in that loop says. The command list has to be declared ahead of the delete loop, so its later declaration goes away.

The comments must follow. The file header currently says that replacing products means two calls and that E01 uses one delete keyed by the first item; both statements become incomplete or false. The summary on SetGravarRegistros has to drop its warning about shared values and say that keys absent from the list keep their rows, which is the boundary a caller most needs to know.

Tests should pin down the two-key E01 case by calling the method twice and counting one row per item, and should include a row for a third NumFabricante that must survive. A list with the same key twice must keep both inserted rows, which guards the ordering. For products, a list spanning periods 5 and 6 should replace both while leaving period 7 alone, and two plain calls to SetGravarProdutosCat52 should still accumulate. Finally, both replacing methods should throw ArgumentOutOfRangeException on an empty list with the tables unchanged.

@@ -1,10 +1,10 @@
 /*
  * Writes Cat52 product rows and E01 register rows to the SpedCat52Produtos and SpedCat52RegE01
  * tables through the DAL helper, always with named parameters. Products are inserted as a batch of
- * one command per list item. A separate method clears a company's products for one period. The two
- * methods are independent, so replacing a period's products means calling SetZerarRegistros before
- * SetGravarProdutosCat52. E01 rows replace themselves: one delete keyed by the first list item
- * runs, then the batch of inserts.
+ * one command per list item. SetZerarRegistros clears a company's products for one period and
+ * SetGravarProdutosCat52 only adds rows; SetSubstituirProdutosCat52 does both in one batch for
+ * every company and period in its list. E01 rows always replace themselves: one delete per
+ * distinct company, NumFabricante and period goes first in the batch, then the inserts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +34,45 @@
 
         public string CodigoNCM { get; set; }
 
+        /// <summary>
+        /// Only inserts. Rows already stored for the same company and period are kept.
+        /// </summary>
         public static void SetGravarProdutosCat52(List<Cat52Produtos> lstProdutosCat52)
+        {
+            DAL.ExecuteListCommand(GetComandosInsercao(lstProdutosCat52));
+        }
+
+        /// <summary>
+        /// Replaces the products of every company and period found in the list. Periods missing
+        /// from the list keep their rows. An empty list names no period to replace, so it throws
+        /// ArgumentOutOfRangeException; use SetZerarRegistros to leave a period without products.
+        /// </summary>
+        public static void SetSubstituirProdutosCat52(List<Cat52Produtos> lstProdutosCat52)
+        {
+            if (lstProdutosCat52.Count == 0)
+                throw new System.ArgumentOutOfRangeException("lstProdutosCat52");
+
+            List<IDbCommand> _lstcmd = new List<IDbCommand>();
+            List<Cat52Produtos> lstChaves = new List<Cat52Produtos>();
+
+            foreach (Cat52Produtos prodcat52 in lstProdutosCat52)
+            {
+                // One delete per distinct company and period is enough.
+                if (lstChaves.Exists(c => c.CodigoEmpresa == prodcat52.CodigoEmpresa
+                                       && c.Periodo == prodcat52.Periodo))
+                    continue;
+
+                lstChaves.Add(prodcat52);
+                _lstcmd.Add(GetComandoExclusao(prodcat52));
+            }
+
+            // The inserts follow every delete, so no delete can reach a new row.
+            _lstcmd.AddRange(GetComandosInsercao(lstProdutosCat52));
+
+            DAL.ExecuteListCommand(_lstcmd);
+        }
+
+        private static List<IDbCommand> GetComandosInsercao(List<Cat52Produtos> lstProdutosCat52)
         {
             StringBuilder strSql = new StringBuilder();
            
@@ -72,7 +110,7 @@
                 _lstcmd.Add(_cmd);
             }
 
-            DAL.ExecuteListCommand(_lstcmd);
+            return _lstcmd;
         }
 
         /// <summary>
@@ -80,6 +118,11 @@
         /// every product row with those two values is deleted, whatever its product code.
         /// </summary>
         public static void SetZerarRegistros(Cat52Produtos produtocat52)
+        {
+            DAL.ExecuteNonQuery(GetComandoExclusao(produtocat52));
+        }
+
+        private static IDbCommand GetComandoExclusao(Cat52Produtos produtocat52)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -94,7 +137,7 @@
             _cmd.Parameters.Add(DAL.ObjectParameter("@2",
                                                         produtocat52.Periodo));
 
-            DAL.ExecuteNonQuery(_cmd);
+            return _cmd;
         }
     }
     public class Cat52RegE01
@@ -115,13 +158,15 @@
         public string NumECF { get; set; }
 
         /// <summary>
-        /// The delete takes company, NumFabricante and period from lstRegE01[0] only, so every item
-        /// is expected to share them; items with other values are inserted without their old rows
-        /// being cleared. An empty list throws ArgumentOutOfRangeException on that index before
-        /// anything runs.
+        /// Replaces the stored rows of every company, NumFabricante and period found in the list,
+        /// so one call can carry several of them. Combinations missing from the list keep their
+        /// rows. An empty list throws ArgumentOutOfRangeException before anything runs.
         /// </summary>
         public static void SetGravarRegistros(List<Cat52RegE01> lstRegE01)
         {
+            if (lstRegE01.Count == 0)
+                throw new System.ArgumentOutOfRangeException("lstRegE01");
+
             StringBuilder strSql = new StringBuilder();
 
             //Excluir dados antes da inserção...
@@ -132,16 +177,28 @@
             strSql.Append("And NumeroFabricante = @2 ");
             strSql.Append("And Periodo = @3 ");
 
-            IDbCommand _cmd = DAL.ObjectCommand();
-            _cmd.CommandText = strSql.ToString();
-            _cmd.Parameters.Add(DAL.ObjectParameter("@1",
-                                                        lstRegE01[0].CodEmpresa));
-            _cmd.Parameters.Add(DAL.ObjectParameter("@2",
-                                                        lstRegE01[0].NumFabricante));
-            _cmd.Parameters.Add(DAL.ObjectParameter("@3", lstRegE01[0].Periodo));
-
-            // The delete runs on its own call, before any insert command is built.
-            DAL.ExecuteNonQuery(_cmd);
+            IDbCommand _cmd = null;
+            List<IDbCommand> _lstcmd = new List<IDbCommand>();
+            List<Cat52RegE01> lstChaves = new List<Cat52RegE01>();
+
+            foreach (Cat52RegE01 regE01 in lstRegE01)
+            {
+                // One delete per distinct company, NumFabricante and period is enough.
+                if (lstChaves.Exists(c => c.CodEmpresa == regE01.CodEmpresa
+                                       && c.NumFabricante == regE01.NumFabricante
+                                       && c.Periodo == regE01.Periodo))
+                    continue;
+
+                lstChaves.Add(regE01);
+
+                _cmd = DAL.ObjectCommand();
+                _cmd.CommandText = strSql.ToString();
+                _cmd.Parameters.Add(DAL.ObjectParameter("@1", regE01.CodEmpresa));
+                _cmd.Parameters.Add(DAL.ObjectParameter("@2", regE01.NumFabricante));
+                _cmd.Parameters.Add(DAL.ObjectParameter("@3", regE01.Periodo));
+
+                _lstcmd.Add(_cmd);
+            }
 
             strSql = new StringBuilder();
             strSql.Append("Insert Into SpedCat52RegE01 ");
@@ -149,7 +206,7 @@
             strSql.Append("Modelo,NumeroCaixaECF) ");
             strSql.Append("Values(@1,@2,@3,@4,@5) ");
 
-            List<IDbCommand> _lstcmd = new List<IDbCommand>();
+            // The inserts follow every delete in the same list, so no delete can reach a new row.
 
             foreach (Cat52RegE01 regE01 in lstRegE01)
             {
